The unique-key DDL code repeats itself at each step of altering a key. The drop and add text, with its line breaks, is spelled out separately for the drop, add and modify actions. The DROP UNIQUE prefix appears twice, the same non-empty check is made twice in a row, and two branches of the change check do the same thing. Anyone adjusting a clause must keep the copies in step. Please simplify this so that each rule is stated once. The generated DDL must stay identical for every action, including the line breaks.

The code that alters a unique key handles three actions in GetAllUniqueKeyOptions. The drop action appends GetDropDDL and then "\r\n". The add action appends " ADD ", GetCreateDDL and then "\r\n". The modify action, once HasUniqueKeyChanged says so, does both of these again with its own copies of the text. Nothing is wrong with the output, but the shape of each clause exists twice. A change to the leading space before ADD, for example, has to be made in two branches to stay consistent.

The same habit shows in the code around it. GetDropDDL writes the "DROP UNIQUE " prefix in both arms of an if, although the arms differ only in whether they use Name or OriginalName. GetAlterDDL tests uniqueKeyDDL for null and zero length, copies it into ret, and then runs the same test on ret before adding the trailing "\r\n". In the change check, two consecutive branches test pOriginalUK and pNewUK for non-null and both simply return true.

For the clauses I want two small private methods, one that returns the drop clause with its line break and one that returns the add clause with its line break. The drop and add branches then each append one of them, and the modify branch appends both. I prefer this to folding the three actions into shared conditions such as "drop or modify" followed by "add or modify". That would save a few more lines, but it would tangle the HasUniqueKeyChanged test and the name switch with the plain drop, which needs neither. Keeping the three branches separate leaves the rule for each action easy to read.

The part that needs care is useOriginalNameForDrop. In the modify branch it is set to true just before the drop text is built and set back to false right after, so that a renamed key is dropped under its old name. It would be tempting to pass the name as a parameter and remove the flag, but derived classes probably can read it, and GetDropDDL could be overridden there. So the flag stays, and the new drop method must still be called between the two assignments. The add clause must still be built after the reset, as it is now.

Take a modify of a key whose OriginalName is UK_OLD and whose Name is UK_NEW. Under the present lines the branch appends "DROP UNIQUE UK_OLD", a "\r\n", " ADD " with the create text, and another "\r\n". GetAlterDDL then adds one more "\r\n" at the end. Under the new lines the drop method returns "DROP UNIQUE UK_OLD\r\n" while the flag is true, the add method returns " ADD " plus the create text plus "\r\n", and GetAlterDDL still adds its single final "\r\n". The two strings are the same character for character.

For a modify where nothing has changed, ddl receives no text in that branch. In GetAlterDDL, a null or empty uniqueKeyDDL is not copied, so ret is returned as it stood, without a trailing line break. A single string.IsNullOrEmpty test gives the same result, because the only text that can pass it is the text that today passes both checks.

In the change check, the two branches become one condition that is true when either key is non-null. If only pOriginalUK is set, the first branch returns true today and the joined condition does too. If only pNewUK is set, the second branch does so today, again with the same result. If both are null, neither version returns there and control moves on past the chain. The comment about p_a and p_b describes only one of these cases, so it has to be reworded to cover both.

No public signature changes, and both DB2 connection classes, which construct VSUniqueKeyDB2 with themselves as the argument, are unaffected. A test should pin down the exact strings from GetAlterDDL for a drop, an add, a renamed modify and an unchanged modify. It should also follow the renamed modify with a plain drop on the same instance and check that the drop uses Name, because that shows the flag is still reset.

@@ -43,10 +43,8 @@
             {
                 // The result is a bare clause such as DROP UNIQUE UK1, with no table or
                 // terminator. Input that is not a UniqueKey gives an empty string.
-                if ( ! useOriginalNameForDrop )
-                    dropDDLstmt = "DROP UNIQUE " + uniquekey.Name;
-                else
-                    dropDDLstmt = "DROP UNIQUE " + uniquekey.OriginalName;
+                string keyName = useOriginalNameForDrop ? uniquekey.OriginalName : uniquekey.Name;
+                dropDDLstmt = "DROP UNIQUE " + keyName;
 
             }
             return dropDDLstmt;
@@ -160,15 +158,11 @@
             }
 
             string uniqueKeyDDL = GetAllUniqueKeyOptions(originalUK, newUK);
-            if (uniqueKeyDDL != null && uniqueKeyDDL.Length > 0)
-            {
-                ret = uniqueKeyDDL;
-            }
             // A trailing line break is added only when some DDL was produced, so an unchanged key
             // contributes nothing.
-            if (ret != null && ret.Length > 0)
-            {
-                ret += "\r\n";
+            if (!string.IsNullOrEmpty(uniqueKeyDDL))
+            {
+                ret = uniqueKeyDDL + "\r\n";
             }
             return ret;
         }
@@ -183,13 +177,11 @@
             // matches none of the cases returns null.
             if (newUK.ActionFlag == ((int)IBMObjectBase.ACTION_FLAG.ACTION_DROP).ToString())
             {
-                ddl += GetDropDDL(newUK);
-                ddl += "\r\n";
+                ddl += GetDropClauseLine(newUK);
             }
             else if (newUK.ActionFlag == ((int)IBMObjectBase.ACTION_FLAG.ACTION_ADD).ToString())	// ADD
             {
-                ddl += " ADD " + GetCreateDDL(newUK);
-                ddl += "\r\n";
+                ddl += GetAddClauseLine(newUK);
             }
             else if (newUK.ActionFlag == ((int)IBMObjectBase.ACTION_FLAG.ACTION_MODIFY).ToString())	// MODIFY
             {
@@ -197,18 +189,27 @@
                 {
                     // The drop uses the original name
                     this.useOriginalNameForDrop = true;
-                    ddl += GetDropDDL(newUK);
+                    ddl += GetDropClauseLine(newUK);
                     // Reset at once so that later GetDropDDL calls, such as for ACTION_DROP, use
                     // the current name.
                     this.useOriginalNameForDrop = false;
-                    ddl += "\r\n";
-
-                    ddl += " ADD " + GetCreateDDL(newUK);
-                    ddl += "\r\n";
+                    ddl += GetAddClauseLine(newUK);
                 }
             }
 
             return ddl;
+        }
+
+        // The drop clause with its line break. GetDropDDL picks the name to drop.
+        private string GetDropClauseLine(UniqueKey uk)
+        {
+            return GetDropDDL(uk) + "\r\n";
+        }
+
+        // The add clause with its line break.
+        private string GetAddClauseLine(UniqueKey uk)
+        {
+            return " ADD " + GetCreateDDL(uk) + "\r\n";
         }
 
         private bool HasUniqueKeyChanged(Core p_a, Core p_b)
@@ -255,13 +256,9 @@
                             return true;
                     }
                 }
-                else if (pOriginalUK != null)
-                {
-                    // p_a is not null but p_b is!
-                    return true;
-                }
-                else if (pNewUK != null)
-                {
+                else if ((pOriginalUK != null) || (pNewUK != null))
+                {
+                    // Only one of the two keys is present.
                     return true;
                 }
             }
